The cancel button case in the progress form test passes even if the running work is never told to stop: its polling loop gives up quietly after about five seconds. It should fail unless the cancel reaches the work, since otherwise a broken cancel goes unnoticed.

The work in the cancel button case polls `worker.CancellationPending` up to 500 times with a 10 ms sleep, then simply returns. The loop ends the same way whether the flag turned true or the count ran out, and nothing records which it was. Afterwards the test asserts only that `ShowDialog` gives `DialogResult.Cancel` and that `canceledRaised` is true. Both describe the form's side, and neither says anything about the work.

Suppose the form raises `Canceled` and returns `Cancel` but never passes the request to its worker. Today `CancellationPending` stays false, the loop sleeps through all 500 rounds, and both assertions still hold, so the only symptom is a slow pass. With the new lines `cancelSeen` is false when the loop ends and the last assertion fails. When the request does arrive, say on the third check, the loop leaves early, `cancelSeen` is true and the test passes as before.

I considered throwing from the work when the loop runs out, but a form that already regards itself as canceled might still report `Cancel` and hide the exception. Setting `e.Cancel` is no option either, because this case exists to show that the result is `Cancel` without it. Reading the flag right after the loop and asserting it on the test thread keeps that scenario intact and does not depend on how the form ranks its outcomes.

The dialog probably closes only once the work has completed, but the test should not lean on that. If it returned first, reading a plain bool straight away would be a race. So the work also signals `workEnded` after storing the flag, and the test waits up to 10 seconds for that signal before it reads `cancelSeen`. The wait is longer than the loop's nominal 5 seconds, and it returns at once if the work has already ended. The two assertions carry separate messages, so work that never ends can be told apart from work that was never asked to stop.

@@ -110,6 +110,10 @@
             ProgressBarForm cancelForm = null;
             // Set by the Canceled handler.
             bool canceledRaised = false;
+            // Signaled by the work when it leaves its loop, whatever the reason.
+            var workEnded = new ManualResetEventSlim();
+            // Whether the cancel had reached the work by then, as opposed to the loop running out.
+            bool cancelSeen = false;
             cancelForm = new ProgressBarForm((sender, e) =>
             {
                 var worker = (BackgroundWorker)sender;
@@ -121,12 +125,19 @@
                 {
                     Thread.Sleep(10);
                 }
+                // Stored before the signal, so the test thread reads the final value.
+                cancelSeen = worker.CancellationPending;
+                workEnded.Set();
             });
             using (cancelForm)
             {
                 cancelForm.Canceled += (s, e) => canceledRaised = true;
                 Assert.Equal(DialogResult.Cancel, cancelForm.ShowDialog());
                 Assert.True(canceledRaised);
+                // Closing with Cancel is not enough: the work itself must have been told to stop.
+                // The wait covers a dialog that returns before the work has ended.
+                Assert.True(workEnded.Wait(TimeSpan.FromSeconds(10)), "The work did not end after the cancel.");
+                Assert.True(cancelSeen, "The cancel did not reach the work.");
             }
 
             // 例外: Abort と Error
